The match-three installer always binds every group of systems, including the achievement and reward systems and the visual and audio effect systems. A scene that wants to play levels without granting achievements or rewards, or without the explosion, match, combo and spawn-audio effects, has to copy the whole installer. Add inspector options that switch those two groups off. Both options should default to on, so an installer added from code keeps today's behaviour. The explosion force signal must stay declared even when the effects are off, so code that fires it keeps working.

Today InstallBindings runs a fixed sequence. It binds the camera and the input controller, declares the signals, binds the data and controller types, then calls InstallAllSystems, InstallSupportSystems and InstallMatchThreeEffectSystems one after another with no condition. InstallSupportSystems binds the achievement system and three reward systems. InstallMatchThreeEffectSystems declares ExplosionForceSignal and then binds ExplosionForce, the tile pick handler, the match and combo view controllers and the spawn audio player. Nothing on the installer can change that sequence, so every scene that uses it gets every group.

This is the gap. The core gameplay in InstallAllSystems is what a level needs to run. The support and effect groups sit on top of it, and they are already kept in their own helper methods. A practice or test scene would reasonably want the board without rewards being paid out, or without the effect layer. At present the only way to get that is to duplicate the installer.

I want two serialized booleans on the installer, one for the support group and one for the effect group, each initialised to true. InstallBindings should call each helper only when its flag is set. The existing [Inject] field shows where instance state lives on this class, so I put the fields next to it with summary comments in the same style. The scene setup adds the installer with context.AddComponent<MatchThreeInstaller>(). AddComponent runs the field initialisers, so that path gets true for both flags and binds exactly what it binds now. Only a scene that puts the installer on an object and clears a box in the inspector sees any difference.

I check the flags at the call sites in InstallBindings rather than returning early inside the helpers. That keeps each helper a plain list of bindings, and it makes the skipping plain where the sequence is laid out. The other way would be one flag per system. That is more than the need calls for, and it would let a scene drop half a reward chain. The existing grouping into helpers already marks where the useful seams are.

The one piece of the effect group that must not go away with it is the ExplosionForceSignal declaration. The comment above the signal declaration calls in InstallBindings says a SignalBus by default errors when an undeclared type is fired or subscribed to. Gameplay code outside the effect group probably fires that signal, for example when bombs go off. So I move the declaration out of InstallMatchThreeEffectSystems into InstallBindings, just before the guarded call. It then always happens, and it still comes after the core systems as it does today. The comment inside the effect helper that explains why the declaration sits there becomes false, so I replace it with one that says where the declaration now lives and why. Declaring it in InstallBindings rather than inside the helper changes nothing for Zenject, because declarations and bindings are collected before anything resolves.

Three other comments need mending. The file header says the installer registers the support and effect types and calls the helpers in a fixed sequence. It should now say those two groups can be switched off and are skipped when they are. The summary on InstallSupportSystems should say it runs only when its flag is on. The new field comments list which types each flag governs, and the effect flag's comment says the signal is declared either way.

The main edge case is a consumer that injects one of the skipped types. If something outside these groups takes, say, MatchThreeWinLevelRewardSystem or MatchThreeTilePickHandler as a constructor argument, resolution fails once the group is off. It probably does not happen for the reward and achievement systems, which look like listeners driven through signals and IInitializable. The tile pick handler still needs checking, because its name suggests input handling might depend on it. Either way the flags are opt-in and default to the current behaviour, so no existing scene is affected. A scene that turns a group off takes on the job of not depending on it.

For example, with the defaults, resolving MatchThreeSceneAchievementSystem from the container gives one shared instance, as now. Firing ExplosionForceSignal goes through the declared signal to ExplosionForce. With installSupportSystems set to false, the container has no binding for MatchThreeSceneAchievementSystem or the three reward systems, so a direct resolve throws, and none of them appear among the IInitializable or ITickable implementers Zenject drives. With installEffectSystems set to false, ExplosionForce is not bound, but firing ExplosionForceSignal still succeeds, just with no subscribers. Under the present lines neither outcome can be had at all.

A test should install into a fresh container with each combination of flags and pin down four things. With both on, the same set of types resolves as before. With the support flag off, the four support types are missing and the core systems are unaffected. With the effect flag off, the five effect types are missing. In every combination ExplosionForceSignal is declared, so firing it does not raise the undeclared-signal error. A check that an installer created through AddComponent reports both flags as true would also guard the code path the scene setup uses.

Nothing else in the file changes. The camera binding, the coroutine manager GameObject, the signal lists and the order of the core bindings stay exactly as they are. No name another file may use is renamed, and the new fields are private serialized members, so no caller has to change.

@@ -1,8 +1,10 @@
 /*
  * Wires the match-three scene into its Zenject container. It binds the main camera under an id,
  * declares the scene's signals, and registers the input, data, board, pool, controller, gameplay,
- * support and effect types, each as one shared instance. InstallBindings is the only entry point
- * and calls the private helpers in a fixed sequence; they share nothing but Container. Apart from
+ * support and effect types, each as one shared instance. The support and effect groups can be
+ * switched off from the inspector; both are on by default. InstallBindings is the only entry point
+ * and calls the private helpers in a fixed sequence, skipping any group that is switched off; they
+ * share nothing but Container. Apart from
  * the camera lookup and the coroutine manager's GameObject, objects are created by the container
  * when first resolved, not here.
  */
@@ -19,6 +21,20 @@
     /// binding that already exists then, not from one made below.
     /// </summary>
     [Inject] Fentaza.Dreamscapes.BookKeepingMatchThreeLoadData bookKeepingMatchThreeLoadData;
+
+    /// <summary>
+    /// When false, the achievement and reward systems are not bound, so a scene can run levels
+    /// without granting achievements or rewards. Defaults to true, which is also what an installer
+    /// added from code gets.
+    /// </summary>
+    [SerializeField] bool installSupportSystems = true;
+
+    /// <summary>
+    /// When false, the explosion force, tile pick, match view, combo view and spawn audio types
+    /// are not bound. ExplosionForceSignal is declared either way. Defaults to true, which is also
+    /// what an installer added from code gets.
+    /// </summary>
+    [SerializeField] bool installEffectSystems = true;
 
     public override void InstallBindings()
     {
@@ -45,8 +61,17 @@
         Container.BindInterfacesAndSelfTo<BoardPool>().AsSingle();
         Container.BindInterfacesAndSelfTo<SmartBombController>().AsSingle();
         InstallAllSystems();
-        InstallSupportSystems();
-        InstallMatchThreeEffectSystems();
+        if (installSupportSystems)
+        {
+            InstallSupportSystems();
+        }
+        // ExplosionForceSignal is declared here, outside the effect group, so code that fires it
+        // still finds a declaration when the effect systems are switched off.
+        Container.DeclareSignal<ExplosionForceSignal>();
+        if (installEffectSystems)
+        {
+            InstallMatchThreeEffectSystems();
+        }
         Container.BindInterfacesAndSelfTo<MatchThreeGoalController>().AsSingle();
         Container.BindInterfacesAndSelfTo<GameMechanicController>().AsSingle();
     }
@@ -136,7 +161,7 @@
 
     /// <summary>
     /// Achievement and reward systems, bound after the core gameplay systems from
-    /// InstallAllSystems.
+    /// InstallAllSystems. Only called when installSupportSystems is true.
     /// </summary>
     private void InstallSupportSystems()
     {
@@ -148,9 +173,8 @@
 
     private void InstallMatchThreeEffectSystems()
     {
-        // ExplosionForceSignal is declared here, next to the ExplosionForce binding, rather than
-        // in InstallSignal.
-        Container.DeclareSignal<ExplosionForceSignal>();
+        // Only called when installEffectSystems is true. ExplosionForceSignal is declared by
+        // InstallBindings rather than here, so it stays declared when this group is switched off.
         Container.BindInterfacesAndSelfTo<ExplosionForce>().AsSingle();
         Container.BindInterfacesAndSelfTo<MatchThreeTilePickHandler>().AsSingle();
         Container.BindInterfacesAndSelfTo<MatchThreeTileMatchViewController>().AsSingle();
